Fire2 only takes a speed, so how long a projectile flies depends on how far it has to travel. When several projectiles are launched together toward targets at different distances, they land at different moments. That makes it hard to line up hit reactions or the next turn step. Callers need a way to fire the same arc so that it arrives after a fixed number of seconds, whatever the distance.

Fire2 builds a three-point path: the start, a midpoint raised by height, and the end. It passes that path to iTween.MoveTo with "speed" set to the caller's speed. iTween treats speed as units per second along the path, so flight time grows with path length. Take a start of (0,0,0) and height 2. An end of (4,0,0) puts the apex at (2,2,0), and the two straight segments are about 5.66 units long. An end of (8,0,0) puts the apex at (4,2,0), and the segments are about 8.94 units long. At speed 10 the first shot lands after roughly 0.57 seconds and the second after roughly 0.89, and iTween's curved path shifts those numbers a little. A caller that wants both to land together cannot ask for that today. It would have to work out the arc length itself and turn it back into a speed.

iTween already supports this through its "time" key, which fixes the duration instead of the rate. I want a second public entry point that takes a duration. Fire2 itself must keep taking a speed, because the network turn code calls it with its current positional arguments. I could copy the whole Fire2 body into a timed twin, but then the path building, the LookAt and the completion packing would exist twice and could drift apart. Instead I move the body into one private method that takes the iTween key name and its value. Fire2 forwards "speed" and its speed, and the new timed method forwards "time" and the duration. The hash is otherwise identical, so "ProjectileComplete2" stays the oncomplete name, and the callback still receives completeResult unchanged.

I leave Fire alone. It reads speed from SpellEffect.EffectProjectile, and that data type has no duration field. Giving it one would touch data outside this class, so it does not belong in this change. The new method should be named after what it does, Fire2Timed, because callers have to call it by that name.

For edge cases, a duration of zero or less is handed straight to iTween, just as a zero speed is today. I add no guard, to keep the two paths symmetric. Nothing changes for existing Fire2 callers: the same path, the same hash keys in the same order, with "speed" now passed through a variable. In Fire2Timed the height still only shapes the arc. With time 0.5, both shots above arrive after 0.5 seconds, and the longer arc simply moves faster.

A test should fire two projectiles with Fire2Timed at the same time toward targets at different distances, using one duration, and check that both completion callbacks run on the same frame, each with its own completeResult. A second test should fire with Fire2 at a given speed and confirm the arrival time still scales with distance, as before.

@@ -84,6 +84,21 @@
 
     public void Fire2(GameObject projectile,Vector3 startPosition,Vector3 endPosition, float speed, float height, Action<Hashtable> onComplete,Hashtable completeResult)
     {
+        FireArc2(projectile, startPosition, endPosition, "speed", speed, height, onComplete, completeResult);
+    }
+
+    // 고정 시간 투사체 발사
+    // Same arc as Fire2, but the flight always lasts time seconds whatever the distance, so
+    // projectiles fired together land together. completeResult comes back the same way.
+    public void Fire2Timed(GameObject projectile, Vector3 startPosition, Vector3 endPosition, float time, float height, Action<Hashtable> onComplete, Hashtable completeResult)
+    {
+        FireArc2(projectile, startPosition, endPosition, "time", time, height, onComplete, completeResult);
+    }
+
+    // rateKey is the iTween key that drives the flight: "speed" (a rate, so flight time grows
+    // with path length) or "time" (a fixed duration in seconds).
+    void FireArc2(GameObject projectile, Vector3 startPosition, Vector3 endPosition, string rateKey, float rate, float height, Action<Hashtable> onComplete, Hashtable completeResult)
+    {
         Hashtable param = new Hashtable();
         param.Add("completeFunction", onComplete);
         param.Add("param1", completeResult);
@@ -100,7 +115,7 @@
         path[1] = center;
         path[2] = endPosition;
 
-        Hashtable hash = iTween.Hash("path", path, "speed", speed, "orientToPath", true, "lookTime"
+        Hashtable hash = iTween.Hash("path", path, rateKey, rate, "orientToPath", true, "lookTime"
             , 0.2F, "lookahead", 0.001F, "easetype", iTween.EaseType.linear, "oncomplete", "ProjectileComplete2"
             , "oncompletetarget", gameObject, "oncompleteparams", param);
 
